Brand entries translate their name once, at the moment it is assigned, and keep only the translated text. After the user switches the display language, a selection list that is already on screen goes on showing the old names, and assigning the same name again does not reliably help. We want to be able to ask a single entry, or a whole list of entries, to show its name in the current language, and to learn whether anything changed. Bound views should be notified only for real changes. Checked state, ids, model names and ordinary name assignment must stay as they are.

The Name setter compares the incoming value with the stored name, and if they differ it runs the value through LocalizationHelper.GetString, stores the result and raises PropertyChanged. Only the result survives. The text that was assigned, which is the lookup input, is dropped as soon as the translation exists. So the entry is tied to whatever language was active at that moment, and nothing inside it can produce the name in another language later.

The obvious workaround, assigning the same raw name again after a switch, is unreliable because of the comparison in that setter. It sets a raw value against a translated one. If the first translation happened to equal the raw text, the second assignment looks like no change and is skipped. Take an entry assigned "其他" while the helper returns "其他" for it, and suppose it would return "Other" after a switch. Under the present lines Name is "其他", the language changes, Name is assigned "其他" again, the two strings are equal, and Name stays "其他" with no event. The list remains in the old language even though the caller did the sensible thing.

The missing piece is the source text, so I keep it in a private nameSource field written next to name in the setter. With that in hand a RefreshName method can repeat the lookup, compare the new text with the current one, and store and announce it only when they differ. For the example above, RefreshName looks up "其他", gets "Other", stores it, raises one PropertyChanged for Name and returns true. A second call in the same language finds "Other" equal to "Other" and returns false without raising anything.

I considered changing the setter's comparison to look at the source text instead. That would alter ordinary assignment: an entry whose source is "其他" and whose name is "Other" currently ignores an assignment of "Other", and it would start to treat that as a new value and look it up. A two-way binding could well write the displayed text back like that. So the condition stays as it is. Because the source is written only inside that branch, writing back "Other" also leaves "其他" remembered, and a later switch back still finds the right input.

Another route is to translate in the getter every time Name is read. That always gives current text, but bound views would not know to read it again without an event, so a trigger would still be needed. It would also change the documented behaviour that the translated result is what gets stored. Having each entry listen for a language change by itself is attractive, but I know of no such notification on the helper, and a long-lived publisher would keep short-lived entries alive. An explicit call is smaller and leaves the timing to whoever performs the switch.

Rebuilding the list from scratch is what a caller could do today. The brand table in the printer service is made of entries with fixed ids and raw names, so new instances would pick up the new language. But new instances lose what the user has done with the old ones, notably isChecked, and any view holding a reference to the old entry goes stale. Refreshing in place touches only the name, so ids and the checked state survive.

Since these entries live in selection lists, I also add a static RefreshNames that takes a sequence of them and returns how many names changed. It walks over a copy of the sequence. A PropertyChanged handler may sort or rebuild the list in response to a new name, and doing that to a List while it is being enumerated makes the enumeration throw. The copy is cheap for lists of this size and avoids an ugly failure in the middle of a language switch.

I do not want the remembered text to leak into saved data. The field is private and marked NonSerialized, and I expose no public property for it, because a property-based serializer could start writing it out. The consequence is that an object restored by a formatter that honours the attribute may have a name but no source. RefreshName therefore returns false when nameSource is null and leaves the existing text alone. The same check covers a fresh entry that never had a name assigned.

The order of the two assignments in the setter matters a little. I store the translated name first and the source after it, so if the lookup throws, both keep their earlier values and still belong together. Both are set before the event goes out, so a handler that calls RefreshName straight away works with the new source and not the previous one.

There are limits to state plainly. modelName is stored exactly as given, so the refresh does not cover it, and I put a short comment there to say so. A caller that copied Name into its own property keeps its copy; the printer editing view model does this with BluetoothName, so it probably needs its own update if it stays open across a switch. An entry created from text that is already translated will look that text up again, and what the helper returns for an input it does not know still has to be checked, though the setter depends on the same answer today.

A test should pin the case where the first translation equals the source: after a switch, one call changes Name, raises exactly one event for it and returns true, and a repeat returns false with no event. It should also write the displayed text back before switching and confirm that the original source is still used. For the list, a handler that removes an entry during the refresh should not cause an exception, and the returned count should match the names that changed. An entry with no name should return false.

@@ -2,11 +2,14 @@
  * Bindable brand entry for selection lists: each setter stores a new value only when it differs
  * and then raises PropertyChanged with that property's name, so bound views refresh once per real
  * change. Name differs in what it stores: the assigned text goes through
- * LocalizationHelper.GetString and the getter returns the translated result.
+ * LocalizationHelper.GetString and the getter returns the translated result. The assigned text is
+ * remembered as well, so that RefreshName, or RefreshNames for a whole list, can translate it again
+ * after the display language has changed.
  */
 namespace Printer.Model.Other
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using Shared.Language.Helper;
     using System.ComponentModel;
@@ -15,6 +18,14 @@
     public class Brand : INotifyPropertyChanged
     {
         private string name;
+
+        /// <summary>
+        /// The text last accepted by the Name setter, before translation. Left out of serialization,
+        /// so it can be null while name is set.
+        /// </summary>
+        [NonSerialized]
+        private string nameSource;
+
         private bool isChecked;
         private long brandId;
         private long brandModelId;
@@ -35,8 +46,10 @@
                 if (!string.Equals(name, value, StringComparison.Ordinal))
                 {
                     // Stores the localized text, not the raw value, so reading Name back can
-                    // differ from what was assigned.
+                    // differ from what was assigned. The raw value is kept for RefreshName; writing
+                    // the displayed text back does not get here and so does not replace it.
                     this.name = LocalizationHelper.GetString(value);
+                    this.nameSource = value;
                     OnPropertyChanged(nameof(this.Name));
                 }
             }
@@ -85,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored exactly as assigned; it is not localized, so RefreshName does not touch it.
+        /// </summary>
         public string modelName
         {
             get => this.brandModelName;
@@ -99,6 +115,50 @@
         }
 
         /// <summary>
+        /// Translates the last assigned name again, for use after the display language has changed.
+        /// Only Name is affected, and PropertyChanged is raised only when its text really differs.
+        /// </summary>
+        /// <returns>True when Name now holds a different text.</returns>
+        public bool RefreshName()
+        {
+            // No name was assigned yet, or the object was restored without its source text.
+            if (this.nameSource == null)
+            {
+                return false;
+            }
+
+            string localized = LocalizationHelper.GetString(this.nameSource);
+            if (string.Equals(this.name, localized, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            this.name = localized;
+            OnPropertyChanged(nameof(this.Name));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs RefreshName on every entry of a selection list.
+        /// </summary>
+        /// <returns>The number of entries whose Name changed.</returns>
+        public static int RefreshNames(IEnumerable<Brand> brands)
+        {
+            int changed = 0;
+
+            // A PropertyChanged handler may sort or rebuild the list, so walk over a copy.
+            foreach (Brand brand in new List<Brand>(brands))
+            {
+                if (brand.RefreshName())
+                {
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// The null-conditional invoke makes raising a no-op while nothing is subscribed.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
